Tile cells are locked at 128 by 128 pixels, so a page that wants denser or larger tiles cannot use the control. Let callers choose the side length of the square cells, applied the next time the host grid is split. Keep 128 as the default, and reject sizes that are not positive and finite.

SplitHostGrid clears the column and row definitions and builds new ones, and each new one has its minimum and maximum pinned to the literal 128. The caller controls how many cells there are but not how big they are. The literal appears four times, twice for width and twice for height, so the only way to get another size today is to rework the definitions from outside after the split.

I want one size on the control, a double property called TileSize that starts at 128 and is read by both loops. Since width and height are the same number now, a single value keeps the cells square. An extra optional parameter on SplitHostGrid would also work, but it changes the method signature for already compiled callers, and every call would have to repeat the size. A property can be set once, in markup too, before any split happens. It does not resize a grid that is already split: the split is an explicit call, so the new size waits for the next one, and the property's summary has to say so.

With the default, SplitHostGrid(3, 4) gives four columns and three rows of 128, a 512 by 384 grid, exactly as it does now. With TileSize at 96 the same call gives 384 by 288, a result the present code cannot produce. Zero or negative counts still add no definitions, whatever the size is.

Bad sizes need care. A negative or NaN value would only be refused by WPF when the first column is created, after the old columns are already cleared, which leaves the grid half rebuilt. So the setter throws ArgumentOutOfRangeException for anything not above zero, and for infinity; writing the test as a negated comparison catches NaN as well. The comments that promise 128-pixel cells have to change too. A test should pin the default of 128, the minimum and maximum of both definitions after a split at 96, that setting the size alone leaves existing definitions untouched, and that 0, -1, NaN and infinity are rejected with the previous size kept.

@@ -1,6 +1,7 @@
 /*
  * Provides a single-pane templated control that lays out child elements in a grid of fixed
- * 128-pixel cells. The static constructor makes the type use its own theme style, OnApplyTemplate
+ * square cells, 128 pixels a side unless TileSize is set. The static constructor makes the type
+ * use its own theme style, OnApplyTemplate
  * caches the named template parts, and the host grid part is the one the remaining members work
  * on. Callers split the host grid into rows and columns with SplitHostGrid, then place elements
  * with AddUIElementToHostGrid. Before a template is applied the host grid is null, so those calls
@@ -106,26 +107,42 @@
         }
 
         /// <summary>
+        /// 单元格边长（默认128），在下一次调用SplitHostGrid时生效
+        /// </summary>
+        public double TileSize
+        {
+            get { return _TileSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _TileSize = value;
+            }
+        }
+        private double _TileSize = 128;
+
+        /// <summary>
         /// 对宿主Grid分栏
         /// </summary>
         /// <param name="col">列数</param>
         /// <param name="row">行数</param>
         public void SplitHostGrid(int row, int col)
         {
-            // Clears old definitions, then adds fixed 128-pixel rows and columns: (3, 4) yields a
+            // Clears old definitions, then adds rows and columns of TileSize: by default (3, 4) yields a
             // 512 by 384 grid. Zero or negative counts add none, leaving one implicit cell.
             if (_Grid != null)
             {
                 _Grid.ColumnDefinitions.Clear();
                 for (int i = 0; i < col; i++)
                 {
-                    _Grid.ColumnDefinitions.Add(new ColumnDefinition() { MaxWidth = 128, MinWidth = 128 });
+                    _Grid.ColumnDefinitions.Add(new ColumnDefinition() { MaxWidth = _TileSize, MinWidth = _TileSize });
                 }
 
                 _Grid.RowDefinitions.Clear();
                 for (int i = 0; i < row; i++)
                 {
-                    _Grid.RowDefinitions.Add(new RowDefinition() { MaxHeight = 128, MinHeight = 128 });
+                    _Grid.RowDefinitions.Add(new RowDefinition() { MaxHeight = _TileSize, MinHeight = _TileSize });
                 }
             }
         }
